The only test of how the TCP client handles a reply that arrives in pieces covers the case where the rest never comes. Nothing checks that a frame split across two sends, with a short pause between them, still comes back whole. A client that returns the first chunk and treats it as the answer would pass today's tests. The hand-built fake device is also written inline inside that one test, so a second scenario would mean copying the whole accept loop. Cover the split-reply case too, and let both tests share one fake device.

The stall test builds its own fake device. It starts a listener on port 0 and runs an accept loop on a background thread. For each connection it starts another thread that reads 12-byte requests and answers each one with an 11-byte reply: a 7-byte header with length 5, then function 3, byte count 2 and the value 0x1234. A shared counter, bumped through Interlocked, decides that only the very first reply is cut to 8 bytes. The test then checks two things. A 300 ms SendCommand returns those 8 bytes. The next command, with transaction id 2, gets its own full answer.

That covers a reply that never completes. It does not cover the ordinary case where a frame arrives in two TCP segments. A client that stops reading once it has any bytes, and does not wait for the length in the header, would return 8 bytes for a split reply and still pass every test here. The first assertion of the stall test even expects exactly 8 bytes, which looks the same as a premature return. So a test that separates "waited for the rest" from "gave up at timeout" is the missing piece.

Writing a second test means a second copy of the accept loop, the per-connection thread and the reply layout. Copying it would spread the frame format over two places. Instead I move the device into a private static helper that starts the listener, runs the loops, builds the reply, and hands the socket, the reply bytes and the reply's running number to a callback. The callback decides how the bytes go out. The counter stays inside the helper, incremented with Interlocked as now, because connections still run on their own threads. The helper returns the listener, so each test can read the port and stop it. Stopping still ends the accept loop through the caught exception, so that comment stays true.

I considered a simpler option, such as an integer giving the size of the first reply. It cannot express "send 8 bytes, pause, send the other 3", which is exactly what the new case needs. A callback keeps the stall behaviour a one-liner and makes the split case just as short.

With the helper, the stall test's device becomes a single lambda: send 8 bytes when the number is 1, otherwise 11. Its assertions stay as they are. Request(1) with a 300 ms timeout still expects a length of 8. Request(2) with 2000 ms still expects the extracted bytes 1, 3, 2, 0x12, 0x34.

The new test uses a device that sends bytes 0 to 7 of every reply, sleeps 100 ms, then sends the 3 bytes from offset 8 with Socket.Send(buffer, offset, size, flags). The client sends Request(1) with a 2000 ms timeout and a checker built from the first 4 request bytes, the transaction and protocol id, just like the stall test. Today the checker-driven read probably keeps reading until the header length is satisfied. If so, it returns all 11 bytes, and Extract gives 1, 3, 2, 0x12, 0x34. A client that returned early would hand Extract only 8 bytes and the assertion would fail. The 100 ms pause sits far inside the 2000 ms timeout, so the test does not hinge on timing. It is also long enough that the two sends very likely arrive as separate reads on loopback.

Edge cases. Whether a second command on the same connection would work after a split reply is already implied by the stall test, so I keep the new test to one exchange. The reply counter is unused in the split lambda, which is fine. The lambdas return the int from Send, and an expression-bodied lambda whose body is a method call converts to Action, so the stall lambda needs no braces. Each test gets its own listener and counter, so running them in parallel cannot make one test's first reply count as the other's.

No new imports are needed. Socket, SocketFlags, Thread and Interlocked are already in use, and Action comes from System.

@@ -108,10 +108,14 @@
         /// </summary>
         private static byte[] Request(byte id) => new byte[] { 0, id, 0, 0, 0, 6, 1, 3, 0, 0, 0, 1 };
 
-        [Fact]
-        public void AReplyThatStallsMidwayLeavesTheNextCommandItsOwnAnswer()
+        /// <summary>
+        /// Starts a device on a free loopback port that answers every 12-byte read with an 11-byte
+        /// reply: a 7-byte header with length 5 (unit plus the 4 bytes after it), then function 3,
+        /// byte count 2 and the value 0x1234. How the reply goes out is left to send, which also
+        /// gets the reply's number, counted from 1 across all connections.
+        /// </summary>
+        private static TcpListener StartDevice(Action<Socket, byte[], int> send)
         {
-            // a device that sends only 8 of the 11 bytes of its first reply, then answers in whole frames
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int replies = 0;
@@ -129,13 +133,9 @@
                             {
                                 while (socket.Receive(request) == 12)
                                 {
-                                    // 11 bytes: a 7-byte header with length 5 (unit plus the 4
-                                    // bytes after it), then function 3, byte count 2 and the value
-                                    // 0x1234.
                                     var reply = new byte[] { request[0], request[1], 0, 0, 0, 5, 1, 3, 2, 0x12, 0x34 };
-                                    // Interlocked because each connection has its own thread. Only
-                                    // the very first reply is cut to 8 bytes.
-                                    socket.Send(reply, Interlocked.Increment(ref replies) == 1 ? 8 : 11, SocketFlags.None);
+                                    // Interlocked because each connection has its own thread.
+                                    send(socket, reply, Interlocked.Increment(ref replies));
                                 }
                             }
                             catch (Exception) { }
@@ -144,6 +144,14 @@
                 }
                 catch (Exception) { }
             }) { IsBackground = true }.Start();
+            return listener;
+        }
+
+        [Fact]
+        public void AReplyThatStallsMidwayLeavesTheNextCommandItsOwnAnswer()
+        {
+            // a device that sends only 8 of the 11 bytes of its first reply, then answers in whole frames
+            var listener = StartDevice((socket, reply, n) => socket.Send(reply, n == 1 ? 8 : 11, SocketFlags.None));
 
             var client = new Client();
             client.Open("127.0.0.1", (ushort)((IPEndPoint)listener.LocalEndpoint).Port);
@@ -158,5 +166,25 @@
             // Stopping the listener ends the accept loop through the caught exception.
             listener.Stop();
         }
+
+        [Fact]
+        public void AReplyThatArrivesInTwoPartsIsReturnedWhole()
+        {
+            // a device that sends the first 8 bytes of each reply, pauses, then sends the last 3
+            var listener = StartDevice((socket, reply, n) =>
+            {
+                socket.Send(reply, 8, SocketFlags.None);
+                Thread.Sleep(100);
+                socket.Send(reply, 8, 3, SocketFlags.None);
+            });
+            var client = new Client();
+            client.Open("127.0.0.1", (ushort)((IPEndPoint)listener.LocalEndpoint).Port);
+            var checker = new DataReceiveCheckerExtracter(Request(1).Take(4).ToArray());
+            // The pause is well inside the 2000 ms timeout, so the client waits for the rest of
+            // the frame instead of returning the first 8 bytes.
+            Assert.Equal(new byte[] { 1, 3, 2, 0x12, 0x34 }, checker.Extract(client.SendCommand(Request(1), checker, 2000)));
+            client.Close();
+            listener.Stop();
+        }
     }
 }
